Five events carry a payload whose meaning exists only in a comment: background monitoring ("enable"/"disable"), USB device ("connected"/"disconnected"), calibration setup ("0"/"1"), automatic SWR write (two flags by array position) and the status message ("[n]" for progress). Every publisher and subscriber has to repeat these spellings and positions by hand, and the compiler cannot catch a slip. Let code publish these payloads from plain values and recognise or read them through the events themselves. The payloads on the wire must stay exactly as documented, and existing publish and subscribe calls must keep working.

The five event classes concerned are empty: each derives from CompositePresentationEvent with a string or bool[] payload and has nothing in its body. All that is known about the payload is the summary above the class. So the rule that background monitoring is switched with "enable" or "disable" is a sentence for a human, not something that a publisher or subscriber can refer to.

The cause is the choice of payload type. A string accepts any text, and a bool[] accepts any length and order. If somebody publishes "enabled" instead of "enable", it compiles, the event goes out, and a subscriber that compares with "enable" does nothing. There is no exception and no warning at the place of the slip, which makes this sort of mistake slow to trace.

The obvious cure would be to change the payload types, to an enum for monitoring or a small class for the SWR flags. I reject that, because the type argument is part of every Subscribe and Publish call. Handlers elsewhere that take a string or a bool[] would stop compiling, and that turns a local improvement into a change across the whole program. The payloads stay as they are, and the knowledge about them moves into the event classes.

For the three events that choose between two fixed texts, I want a named constant for each text and a method that picks the right one from a bool. On BackgroundMonitoringEvent these are Enable, Disable and PublishEnabled. Under the present lines a caller with a flag in hand has to write the choice between the two literals itself. With the new members, PublishEnabled(true) sends "enable" and PublishEnabled(false) sends "disable", and a subscriber compares with the same constants.

ConnectedUSBDeviceEvent follows the same pattern with "connected" and "disconnected". SetupChosenEvent profits most, since its values are "0" and "1" and say nothing at the point of use. A comparison with SetupChosenEvent.Motor reads as what it means, while a comparison with "1" sends the reader back to the summary. PublishSetup(true) sends "1" for the motor, and PublishSetup(false) sends "0" for the setup by hand.

I deliberately do not offer a reader that turns these texts into a bool. Such a method would have to answer something for a text that is neither value, and false would quietly mean disabled, disconnected or by hand. With two constants a subscriber can test for either one, and an unexpected text matches neither. A null payload is harmless too, because string equality with null is simply false.

EnableAutoSWRWriteEvent has a different problem: its two flags are told apart only by position. The summary gives the order as enabled first and set from connect second, and swapping them produces a perfectly valid array with the wrong meaning. PublishState takes the two as named parameters and builds the array in that order. IsEnabled reads position 0 and IsSetFromConnect reads position 1, so the order is written down in one class only.

As an example, enabled true and set from connect false has to be typed today as an array holding true, then false. PublishState(true, false) publishes exactly that array, and on the receiving side IsEnabled gives true and IsSetFromConnect gives false. Two bools in a row can still be confused in a call, but the parameter names appear in the editor and can be spelled out as named arguments, which an array initialiser does not allow.

The two readers index the array directly. A null array or one that is too short therefore throws, just as direct indexing in a handler does. I leave it that way on purpose: a payload without both flags breaks the event's contract, and returning false would hide the fault behind a plausible answer.

ShowStatusMessageEvent is the most awkward of the five, because one string carries two kinds of message: text for the status bar, or "[n]" for progress n. Every subscriber that cares about the difference has to take the brackets apart itself. PublishProgress writes the bracketed form, and TryGetProgress tells the two kinds apart, returning true with the number for progress and false for ordinary text. A false result is an expected outcome here, so an exception would be the wrong signal.

With the new reader, "[42]" gives true and 42. "Reading memory" gives false because it does not start with a bracket, and "[busy]" gives false because the part between the brackets is not a number. "[]" falls to the length check, which asks for at least three characters, and that same check keeps an empty string from being indexed. Whenever the answer is false, the number is 0.

Writing and reading must agree for every int, so both use the invariant culture, and the reader allows a leading sign. A negative progress makes little sense, yet PublishProgress(-1) produces "[-1]" and should come back as -1 rather than turn up as text in the status bar. A number too large for an int fails to parse and counts as text. CultureInfo and NumberStyles need the System.Globalization import, which is the only new dependency and belongs to the standard library.

Existing code should notice nothing. The base classes and payload types are unchanged, and the classes keep their implicit parameterless constructors, which the event aggregator needs to create them. I give the new methods names of their own instead of overloading Publish, so a plain Publish call still means the raw payload. The presenters that subscribe to RequestResetICEvent and ReadClickEvent use events that I leave alone. Publishers and subscribers of the five events can move to the new members one at a time, since both ways produce and accept the same payloads.

A test should pin the literal payloads, not just the constants against themselves: subscribe, call the publishing method with true and with false, and compare with "enable", "disable" and the other documented texts. For the SWR event it should use two different flags, because equal ones cannot reveal a swap. For the status message it should check a round trip through "[0]", "[100]" and a negative number, and a false result for null, the empty string, "[]", "[busy]" and plain text. Whether some publisher today sends a progress value with decimals or a percent sign still has to be checked before its subscriber moves to the new reader, since such a payload would count as text.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Practices.Prism.Events;
 using SYRELIX.services.EventArgs;
 
@@ -15,6 +16,23 @@
     /// </summary>
     public class BackgroundMonitoringEvent : CompositePresentationEvent<string>
     {
+        /// <summary>
+        /// Payload that enables the monitoring.
+        /// </summary>
+        public const string Enable = "enable";
+
+        /// <summary>
+        /// Payload that disables the monitoring.
+        /// </summary>
+        public const string Disable = "disable";
+
+        /// <summary>
+        /// Publishes the payload that enables or disables the monitoring.
+        /// </summary>
+        public void PublishEnabled(bool enabled)
+        {
+            Publish(enabled ? Enable : Disable);
+        }
     }
 
     /// <summary>
@@ -50,6 +68,23 @@
     /// </summary>
     public class ConnectedUSBDeviceEvent : CompositePresentationEvent<string>
     {
+        /// <summary>
+        /// Payload for a device that comes.
+        /// </summary>
+        public const string Connected = "connected";
+
+        /// <summary>
+        /// Payload for a device that goes.
+        /// </summary>
+        public const string Disconnected = "disconnected";
+
+        /// <summary>
+        /// Publishes that a device came (true) or went (false).
+        /// </summary>
+        public void PublishConnected(bool connected)
+        {
+            Publish(connected ? Connected : Disconnected);
+        }
     }
 
     /// <summary>
@@ -92,6 +127,29 @@
     /// </summary>
     public class EnableAutoSWRWriteEvent : CompositePresentationEvent<bool[]>
     {
+        /// <summary>
+        /// Publishes both flags in the order of the payload.
+        /// </summary>
+        public void PublishState(bool enabled, bool setFromConnect)
+        {
+            Publish(new bool[] { enabled, setFromConnect });
+        }
+
+        /// <summary>
+        /// Reads from a payload whether the automatic write is enabled.
+        /// </summary>
+        public static bool IsEnabled(bool[] payload)
+        {
+            return payload[0];
+        }
+
+        /// <summary>
+        /// Reads from a payload whether the state was set from connect.
+        /// </summary>
+        public static bool IsSetFromConnect(bool[] payload)
+        {
+            return payload[1];
+        }
     }
 
     /// <summary>
@@ -281,6 +339,23 @@
     /// </summary>
     public class SetupChosenEvent : CompositePresentationEvent<string>
     {
+        /// <summary>
+        /// Payload for the calibration by hand.
+        /// </summary>
+        public const string ByHand = "0";
+
+        /// <summary>
+        /// Payload for the calibration with a motor.
+        /// </summary>
+        public const string Motor = "1";
+
+        /// <summary>
+        /// Publishes the setup with a motor (true) or by hand (false).
+        /// </summary>
+        public void PublishSetup(bool motor)
+        {
+            Publish(motor ? Motor : ByHand);
+        }
     }
 
     /// <summary>
@@ -288,6 +363,30 @@
     /// </summary>
     public class ShowStatusMessageEvent : CompositePresentationEvent<string>
     {
+        /// <summary>
+        /// Publishes progress n as "[n]".
+        /// </summary>
+        public void PublishProgress(int progress)
+        {
+            Publish("[" + progress.ToString(CultureInfo.InvariantCulture) + "]");
+        }
+
+        /// <summary>
+        /// Reads n from "[n]"; false means the payload is text for the status bar.
+        /// </summary>
+        public static bool TryGetProgress(string payload, out int progress)
+        {
+            progress = 0;
+            if (payload == null || payload.Length < 3 ||
+                payload[0] != '[' || payload[payload.Length - 1] != ']')
+            {
+                return false;
+            }
+
+            string number = payload.Substring(1, payload.Length - 2);
+            return int.TryParse(number, NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out progress);
+        }
     }
 
     /// <summary>
